The clock's slider lets its Value and its scroll position come apart. Changing Maximum neither moves the view nor brings a Value above the new Maximum back into range, so the next small scroll makes Value jump. Changing Minimum to the number Value already holds also leaves the view where it was. A range with a single number, or an offset change while there is nothing to scroll, produces NaN. Value and position should agree after every accepted range change on a loaded slider, and neither should ever become NaN for these reasons. Values set before the template is applied must keep working as now.

The control keeps two representations of one quantity: Value, in units of Minimum to Maximum, and the horizontal offset of a ScrollViewer, in units of 0 to its scrollable width. The conversion depends on four inputs: the value or offset itself, the two ends of the range, and the width. Agreement therefore has to be restored whenever any of the four changes. At present only Value and the width always do so; the two ends of the range are treated mainly as things to validate.

The clearest gap is in OnMaximumChanged. It checks that the new Maximum is not below Minimum, throws if it is, and does nothing else. Take Minimum 0, Maximum 45, Value 15 and a scrollable width of 900. The viewer sits at 15 / 45 * 900 = 300. If Maximum becomes 90, Value is still 15 and the viewer is still at 300, but 300 now stands for 30. The slider shows one number and reports another.

That disagreement turns into a visible jump as soon as the user touches the control. When the offset moves from 300 to 301, OnHorizontalOffsetCoreChanged computes 301 / 900 * 90 + 0 and writes 30.1 into Value. One unit of scrolling has changed Value by about fifteen. With the repaired handler, the change of Maximum scrolls the viewer to 15 / 90 * 900 = 150, and the same formula turns 150 back into 15, give or take floating-point rounding.

Lowering Maximum has a second side. With Value 45 at offset 900, a Maximum of 30 leaves Value at 45, outside the range the control claims to offer. Re-scrolling alone does not mend this: the computed offset is 45 / 30 * 900 = 1350, the viewer probably limits that to 900, where it already is, and no offset change arrives to correct Value. So the handler has to bring Value down to the new Maximum itself. I use SetCurrentValue, as the other handlers do, so that a binding on Value survives.

OnMinimumChanged has a subtler form of the same fault. It resets Value to the new minimum and relies on the value callback to scroll. A dependency property raises no change callback when the effective value stays equal, so if Minimum goes from 0 to 15 while Value is already 15, nothing scrolls. The viewer remains at 300 although 15 now belongs at offset 0, and the next step to 301 gives 301 / 900 * 30 + 15, about 25.03. An explicit scroll after the reset closes that case. When Value does change, the request is simply made twice for the same target, which is harmless.

Then there is the single-value range. The comment in OnMaximumChanged says that Maximum may equal Minimum, yet the mapping divides by their difference. With Minimum 0, Maximum 0 and Value 0, the first report of a width of 900 computes (0 - 0) / (0 - 0) * 900 in floating point, which is NaN, and hands it to ScrollToHorizontalOffset. As far as I know the viewer rejects NaN with an exception, so a range the control explicitly accepts can fail merely by being laid out.

For that range the sensible position for its one value is the start, offset 0. I keep one distinction: a Value above the single number goes to the far end. Today the division gives positive infinity there, which probably sends the viewer to its end, and from a non-zero offset the callback writes the only legal number back into Value. Returning 0 for every input would lose that correction when a slider starts with, say, Value 15 and Maximum 0, because a viewer already at 0 reports no change.

The reverse conversion has its own zero divisor. OnHorizontalOffsetCoreChanged divides by the scrollable width without looking at it. If the offset drops from 300 to 0 while the mirrored width is 0, it computes 0 / 0 and stores NaN in Value, which in turn asks the viewer to scroll to NaN. Applying a new template to a scrolled slider is a likely way to get there, since a fresh viewer probably starts with neither width nor offset.

With no scroll range, an offset carries no information about the value, so the right response is to write nothing. I prefer that to falling back to Minimum, which would be a finite number but would silently discard the user's setting. If Value stays at 15, the width callback that follows when the width becomes 900 puts the viewer back at 300. The guard tests for a width at or below zero, and for every positive width the formula is untouched.

As for the shape of the solution, the value-to-offset formula is written out in both the width callback and the value callback. Repairing the range handlers in place would mean copies three and four, each with the special case for equal ends. I put the formula in one static function and let one instance method read the current Value, range and mirrored width and scroll the viewer. Inside the callbacks the properties already hold their new values, so reading them there is equivalent to using the event argument.

I did consider a coerce callback on Value, which is the usual way to confine a ranged property. It would confine every assignment, though, including a Value set before its Maximum, and it would have to coexist with SetCurrentValue being used throughout. That is a wider change in behaviour than this problem calls for. A Value assigned directly beyond the range is therefore handled as it is now: for ordinary ranges the viewer gets the same offset request as before.

Order of initialisation deserves care. Markup may set Value before Maximum, or pass through a temporary Maximum before the final one arrives. If the new limiting applied at once, a Value of 50 could be cut by an intermediate Maximum of 10 and not come back when Maximum rises to 60. So OnMaximumChanged leaves Value alone while the viewer field is still null. Nothing is lost, because the first scrollable width triggers a scroll to whatever Value holds, just as today. The shared method keeps the existing null check for the same reason.

What callers will notice is limited: on a templated slider, changing Maximum now moves the view and can lower Value, and changing Minimum always returns the view to the start. The exceptions and their texts remain, and a rejected Maximum still throws before anything is scrolled. Elsewhere in the program a sound player reads Value from a System.Windows.Controls.Slider, which is the platform's own control and not affected. One thing I leave alone is a viewer that shortens its own offset while shrinking; that still counts as scrolling.

Tests need a templated slider with a real layout pass, because the viewer applies scroll requests during layout. They should pin down Maximum 45 to 90 with Value 15 at width 900 ending at offset 150, Maximum 45 to 30 with Value 45 ending at Value 30, and Minimum 0 to 15 with Value 15 ending at offset 0. A slider with Maximum 0 should lay out without throwing and keep Value 0. Replacing the template while scrolled should leave Value finite and close to what it was. A last case should set Value and Maximum in both orders before loading and expect the same result.

@@ -3,8 +3,11 @@
  * horizontal scroll range of a templated ScrollViewer holding a TickBar. After the template is
  * applied, two private properties are bound one way to the viewer's ScrollableWidth and
  * HorizontalOffset, so the viewer's own changes reach the control through property callbacks.
- * Setting Value scrolls the viewer. Scrolling the viewer writes Value back. A new scrollable width
- * re-scrolls so the current Value stays in place.
+ * Setting Value scrolls the viewer. Scrolling the viewer writes Value back, unless there is no
+ * scroll range to read a value from. A new scrollable width or a new Maximum re-scrolls so the
+ * current Value stays in place; a Maximum below Value pulls Value down with it. A new Minimum
+ * resets Value to it and returns the viewer to the start. In a range that holds a single value,
+ * that value sits at offset 0.
  */
 using System;
 using System.Windows;
@@ -52,7 +55,9 @@
 		   new PropertyMetadata(default(Int32), OnMinimumChanged));
 
 		/// <summary>
-		/// Defaults to 45 while Minimum defaults to 0.
+		/// Defaults to 45 while Minimum defaults to 0. Once the template is applied, a change
+		/// scrolls the viewer to where Value lies in the new range, and a Value above the new
+		/// maximum is lowered to it.
 		/// </summary>
 		public static readonly DependencyProperty MaximumProperty =
 		   DependencyProperty.Register("Maximum", typeof(Int32), typeof(Slider),
@@ -131,6 +136,51 @@
 
 		#endregion
 
+		#region 换算函数
+
+		/// <summary>
+		/// 将值转换为滚动位置。
+		/// Maps a value linearly from minimum–maximum onto 0–scrollableWidth. Example: value 30 in
+		/// range 0–45 with scrollable width 900 gives 30 / 45 * 900 = 600.
+		/// </summary>
+		/// <param name="value">要转换的值。</param>
+		/// <param name="minimum">范围的最小值。</param>
+		/// <param name="maximum">范围的最大值。</param>
+		/// <param name="scrollableWidth">当前的可滚动宽度。</param>
+		/// <returns>对应的水平滚动位置。</returns>
+		private static Double ValueToOffset(Double value, Int32 minimum, Int32 maximum, Double scrollableWidth)
+		{
+			if (maximum == minimum)
+			{
+				// A single-value range has no slope: 0 / 0 would be NaN, which the viewer cannot
+				// scroll to. The one value sits at the start; a value above it goes to the far
+				// end, from where the viewer's own offset change writes the maximum back.
+				return value > maximum ? scrollableWidth : 0.0;
+			}
+
+			return (value - minimum) / (maximum - minimum) * scrollableWidth;
+		}
+
+		/// <summary>
+		/// 按当前的值、范围和可滚动宽度同步滚动位置。
+		/// Every callback that changes one of these inputs ends here, so the position always
+		/// follows from the same mapping.
+		/// </summary>
+		private void ScrollToCurrentValue()
+		{
+			// The viewer is null until the template is applied, so values set earlier are
+			// scrolled to once the scrollable width is known.
+			if (scrollViewer == null)
+			{
+				return;
+			}
+
+			Double scrollableWidth = (Double)GetValue(ScrollableWidthCoreProperty);
+			scrollViewer.ScrollToHorizontalOffset(ValueToOffset(Value, Minimum, Maximum, scrollableWidth));
+		}
+
+		#endregion
+
 		#region 重写函数
 
 		public override void OnApplyTemplate()
@@ -179,12 +229,9 @@
 		/// <summary>当可滚动宽度改变时，按当前值同步滚动位置。</summary>
 		private static void OnScrollableWidthCoreChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			Slider slider = (Slider)d;
-			// Keeps the position proportional when the range width changes: with Minimum 0,
-			// Maximum 45, Value 15 and a new scrollable width of 900, the offset becomes 15 / 45 *
-			// 900 = 300.
-			Double offset = (slider.Value - slider.Minimum) / (slider.Maximum - slider.Minimum) * (Double)e.NewValue;
-			slider.scrollViewer.ScrollToHorizontalOffset(offset);
+			// Keeps the position proportional: with Minimum 0, Maximum 45, Value 15 and a new
+			// scrollable width of 900, the offset becomes 15 / 45 * 900 = 300.
+			((Slider)d).ScrollToCurrentValue();
 		}
 
 		/// <summary>当滚动位置改变时。</summary>
@@ -194,9 +241,17 @@
 			Int32 maximum = (Int32)d.GetValue(MaximumProperty);
 			Double scrollableWidth = (Double)d.GetValue(ScrollableWidthCoreProperty);
 
+			if (scrollableWidth <= 0.0)
+			{
+				// Without a scroll range the offset says nothing about the value, and 0 / 0 would
+				// store NaN. Value is kept; the viewer is scrolled to it as soon as a scrollable
+				// width is known.
+				return;
+			}
+
 			//将滚动位置转换到视图为值
 			Double value = (Double)e.NewValue / scrollableWidth * (maximum - minimum) + minimum;
-			// Inverse of the mapping in OnValueChanged: offset 300 of 900 with range 0–45 gives
+			// Inverse of the mapping in ValueToOffset: offset 300 of 900 with range 0–45 gives
 			// 300 / 900 * 45 + 0 = 15. SetCurrentValue keeps any binding on Value in place.
 			d.SetCurrentValue(ValueProperty, value);
 		}
@@ -214,37 +269,47 @@
 			}
 			//同时重置到最小值
 			d.SetCurrentValue(ValueProperty, newMinimum * 1.0);
+			// OnValueChanged does not run when Value already equals the new minimum, yet the same
+			// Value now belongs at offset 0, so the viewer is scrolled here in any case.
+			((Slider)d).ScrollToCurrentValue();
 		}
 
 		/// <summary>当最大值改变时。</summary>
 		private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			Int32 newMaximum = (Int32)e.NewValue;
 			// Maximum may equal Minimum but not fall below it.
-			if ((Int32)e.NewValue < (Int32)d.GetValue(MinimumProperty))
+			if (newMaximum < (Int32)d.GetValue(MinimumProperty))
 			{
 				throw new ArgumentOutOfRangeException("Maximum", "属性 Maximum 必须大于或等于 Minimum。");
+			}
+
+			Slider slider = (Slider)d;
+			if (slider.scrollViewer == null)
+			{
+				// Before the template is applied the properties may still arrive in any order, so
+				// Value is not judged against a Maximum that may not be the final one.
+				return;
+			}
+
+			if (slider.Value > newMaximum)
+			{
+				//将当前值收回到新的最大值，滚动位置随之同步
+				slider.SetCurrentValue(ValueProperty, newMaximum * 1.0);
+			}
+			else
+			{
+				// Value is kept and the viewer moves: Value 15 at offset 300 of 900 goes to
+				// 15 / 90 * 900 = 150 when Maximum changes from 45 to 90.
+				slider.ScrollToCurrentValue();
 			}
 		}
 
 		/// <summary>当滚动条的当前值改变时。</summary>
 		private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			Int32 minimum = (Int32)d.GetValue(MinimumProperty);
-			Int32 maximum = (Int32)d.GetValue(MaximumProperty);
-			Double value = (Double)e.NewValue;
-			Double scrollableWidth = (Double)d.GetValue(ScrollableWidthCoreProperty);
-
 			//将视图的值转换到滚动位置
-			Double offset = (value - minimum) / (maximum - minimum) * scrollableWidth;
-			// Example: Value 30 in range 0–45 with scrollable width 900 scrolls to 30 / 45 * 900 =
-			// 600.
-			ScrollViewer viewer = ((Slider)d).scrollViewer;
-			// The viewer is null until the template is applied, so values set earlier are
-			// scrolled to once the scrollable width is known.
-			if (viewer != null)
-			{
-				viewer.ScrollToHorizontalOffset(offset);
-			}
+			((Slider)d).ScrollToCurrentValue();
 		}
 
 		#endregion
